The vector helpers are lopsided. There is a y setter for both Vector2 and Vector3 and a z setter for Vector3, but nothing replaces x on either. Multiply and FitIn exist only for 3D types (Vector3 and Bounds), while UI code works in anchoredPosition and Rect space and has to convert or write these by hand. Add the missing x setters and 2D counterparts of Multiply and FitIn, with the same meaning as the 3D versions.

One visible difference: a static Multiply call with two Vector2 arguments will return a Vector2 instead of a Vector3.

The helpers in this class fall into families. There are single-component setters, component-wise arithmetic and bounds fitting. Each family is only partly filled in. `Y` has a Vector3 and a Vector2 overload. `Z` has a Vector3 overload. Nothing sets x, even though x is the axis most often changed on its own when something slides sideways. `Multiply` is defined only for Vector3. `FitIn` is defined only for `Bounds` and returns a Vector3 centre. The program already uses these helpers from UI code. The popup animation calls `GeneralUtilities.Y` on `anchoredPosition`, which is a Vector2. So 2D callers exist and will likely want the rest of the vocabulary.

The need comes from how the file grew, not from a bug in any one method. Each method that exists behaves correctly for its own type. The gap is that a caller who wants the x version or the 2D version has to leave the helper style. They either write `new Vector2(x, v.y)` inline or push 2D values through a 3D helper and convert back. For `FitIn` that means building a `Bounds` from a `Rect` centre and size, fitting it, and discarding the z of the result. That works but hides what the caller means.

I plan to fill the gaps inside the existing families rather than add a new kind of helper. That means an `X` extension for Vector3 and for Vector2, a Vector2 overload of `Multiply`, and a `FitIn` that takes two `Rect`s and returns a Vector2 centre. Each one mirrors an existing sibling in its doc comment and shape, so callers learn nothing new. I place each `X` directly above the matching `Y`, so the setters read x, y, z in order. The Vector2 `Multiply` goes straight after the Vector3 one. The `Rect` fit goes after the `Bounds` fit.

The code suggests another route: leave it to callers to use Unity's own `Vector2.Scale`, `Vector3.Scale`, or a conversion to `Bounds`. I am not taking it. The file already chose `Multiply` over `Scale` for Vector3, and code elsewhere in the program calls `GeneralUtilities.Multiply` on a localScale. If the 2D case had to switch vocabulary, readers would face two names for one operation. For the `Rect` case there is no built-in fit at all. Converting through `Bounds` is exactly the awkwardness this is meant to remove.

The `Rect` version of `FitIn` does not get its own arithmetic. The private per-axis `FitIn(float centre, float half, float min, float max)` already holds the whole rule. If the outer extent on an axis is smaller than the inner size, the result is the midpoint of the outer range. Otherwise the centre is clamped to `[min + half, max - half]`. The new method takes `inner.center` and `inner.size / 2` and calls that helper once per axis, using `outer.xMin`/`outer.xMax` and `outer.yMin`/`outer.yMax`. The two public overloads therefore cannot drift apart. I also add a short comment on the private helper saying that both versions share it, so nobody later specialises it for one of them.

An example of the `Rect` fit. Let inner have x 90, y 0, width 20 and height 10, and outer have x 0, y 0 and size 100 by 100. The inner centre is (100, 5) and the half size is (10, 5). On x, 100 - 0 is not less than 20, so the centre is clamped between 10 and 90 and becomes 90. On y it is clamped between 5 and 95 and stays 5. The result is (90, 5). Today the same answer needs a `Bounds` built from the centre and size with z set to zero. The result would be (90, 5, 0), and the caller would have to drop z.

A second example shows the small-outer branch. Let inner have width 200 and outer run from x 0 to 100. Since 100 - 0 is less than 200, the x result is (0 + 100) / 2, which is 50. That matches what the `Bounds` overload already does on any axis where inner is larger, and its doc comment says so. I word the new doc comment the same way.

Overload resolution needs a check. Unity's Vector2 and Vector3 convert to each other implicitly, so a static call such as `GeneralUtilities.Multiply(v2a, v2b)` compiles today. It converts both arguments to Vector3 and returns a Vector3 with z equal to 0. Once a Vector2 overload exists, that call binds to it and returns a Vector2. That is the behaviour the caller almost certainly wanted, but the static type of the result changes, so I state it in the task. Vector3 calls are unaffected because an identity conversion beats the user-defined one. The existing `Multiply` call on localScale keeps getting the Vector3 version. Extension-method syntax is not affected today, because extension receivers do not accept user-defined conversions, so `someVector2.Multiply(...)` does not compile now. After the change it will.

`Y` already faces the same pair of overloads, and its callers pass a Vector3 or a Vector2 and get the matching type back. `X` is a new name, so it cannot change any existing binding. `FitIn(Rect, Rect)` cannot capture a `Bounds` call either, because `Rect` and `Bounds` have no conversion between them. The integer `Wrap`, `IsIn`, `SetLayerRecursively` and `FindIndex` are untouched.

I found no edge case needing special handling beyond what the 3D versions already accept. `X` and `Multiply` are plain constructors over components, so NaN and infinities pass through as they would by hand. A `Rect` with negative width or height reports `xMin`/`xMax` as given. The per-axis helper then sees a negative half size and a reversed range, much as the `Bounds` version would with odd input. I am not normalising that, because the 3D version does not either and the two should behave alike.

Tests should pin down several things. `X` replaces only x on both vector types and keeps y and z. The Vector2 `Multiply` of (2, 3) and (4, 5) gives (8, 15) and is typed Vector2. The `Rect` fit returns (90, 5) and 50 for the examples above, and returns the inner centre unchanged when inner already lies inside outer. A mixed test should also check that fitting a `Rect` and fitting the equivalent z-flat `Bounds` give the same x and y. That confirms the two overloads share one rule.

@@ -9,11 +9,27 @@
 	public static class GeneralUtilities
 	{
 		/// <summary>
+		/// A copy of the vector with x replaced.
+		/// </summary>
+		public static Vector3 X(this Vector3 v, float x)
+		{
+			return new Vector3(x, v.y, v.z);
+		}
+
+		/// <summary>
 		/// A copy of the vector with y replaced.
 		/// </summary>
 		public static Vector3 Y(this Vector3 v, float y)
 		{
 			return new Vector3(v.x, y, v.z);
+		}
+
+		/// <summary>
+		/// A copy of the vector with x replaced.
+		/// </summary>
+		public static Vector2 X(this Vector2 v, float x)
+		{
+			return new Vector2(x, v.y);
 		}
 
 		/// <summary>
@@ -80,6 +96,14 @@
 		}
 
 		/// <summary>
+		/// Component-wise product.
+		/// </summary>
+		public static Vector2 Multiply(this Vector2 a, Vector2 b)
+		{
+			return new Vector2(a.x * b.x, a.y * b.y);
+		}
+
+		/// <summary>
 		/// The centre that inner must move to so that it lies inside outer (on an axis where it is larger, it is centred).
 		/// </summary>
 		public static Vector3 FitIn(this Bounds inner, Bounds outer)
@@ -93,6 +117,19 @@
 				FitIn(c.z, half.z, min.z, max.z));
 		}
 
+		/// <summary>
+		/// The centre that inner must move to so that it lies inside outer (on an axis where it is larger, it is centred).
+		/// </summary>
+		public static Vector2 FitIn(this Rect inner, Rect outer)
+		{
+			Vector2 c = inner.center;
+			Vector2 half = inner.size / 2;
+			return new Vector2(
+				FitIn(c.x, half.x, outer.xMin, outer.xMax),
+				FitIn(c.y, half.y, outer.yMin, outer.yMax));
+		}
+
+		// One axis of FitIn, shared by the Bounds and Rect versions so both follow the same rule.
 		private static float FitIn(float centre, float half, float min, float max)
 		{
 			if (max - min < half * 2)
